The path helpers disagree about where the folder part of a path ends. For a file directly in a root, GetDirectoryForFilePath returns "/file" itself, or "c:" for "c:\file.txt", and the folder forms of GetAbsolutePath return an empty string for "/pig.jpg". A caller preparing a folder can then use the wrong place. On Windows, HasExtension and EnsureTrailingSlash also ignore forward slashes, so "C:/a.b/c" seems to have an extension and "C:/a/" gains a second separator. A file in a root should yield that root, separator included, and both separator kinds should count everywhere. Other results should stay as they are.

The question behind all of these helpers is the same: at which character does the last segment of a path begin? Today each one answers it separately. GetDirectoryForFilePath searches with LastIndexOfAny over DirectorySeparatorChars, while the two parent-folder cases in GetAbsolutePath and HasExtension use LastIndexOf with only the primary separator. EnsureTrailingSlash compares the last character with the primary separator alone. The answers agree for ordinary paths and drift apart at the edges.

The first edge is a file directly in a root. GetDirectoryForFilePath cuts only when the separator index is greater than 0, so "/file" has index 0, fails the test and comes back whole. The existing comment even records this. For a method that promises the directory of a file, returning the file path is the worst available answer, because it looks like a perfectly usable folder name.

That matters most in EnsureDirectoryExistsForFilePath, which hands the result straight to EnsureDirectoryExists. For "/file" the request becomes one to ensure that a folder called "/file" exists. Where the process has the rights, that probably creates a folder exactly where the caller wants to write a file, and the later write then fails for a reason that is hard to trace back to this method.

The drive form has a milder version of the same fault. For "c:\file.txt" the separator is at index 2, so the present lines return the first two characters, "c:". On Windows that string means the current folder on drive c, not its root. The call often appears to work because that folder normally exists, but anything that combines or lists the result can end up somewhere else.

GetAbsolutePath gets the root wrong in a third way. For DirectoryOfFilePath and for DirectoryOrParentIfHasExtension, a last delimiter at index 0 or below yields string.Empty. The comment there argues that a file in the root directory means the index cannot be assumed to be above 0, which is right, but index 0 is a real separator and the folder is "/". Only an index of -1 means that there is no folder at all.

The second edge is the alternate separator on Windows. HasExtension applied to "C:/a.b/c" finds no backslash, so its delimiter index is -1, and the dot at index 4 is greater, so it reports true although the last segment is "c". EnsureTrailingSlash applied to "C:/a/" sees that the last character is not a backslash and, asked to ensure one, produces "C:/a/\".

I want one rule rather than four local repairs. Changing the comparison from greater than 0 to at least 0 in GetDirectoryForFilePath would return an empty string for "/file", because the substring leaves the separator out, so that small fix only swaps one wrong answer for another. A private GetLastSegmentStart, which returns the index after the last separator of either kind, gives every helper the same boundary. It is 0 when there is no separator, so no caller needs a special case for -1.

On top of that, GetFolderPart takes everything up to that boundary, separator included. For GetAbsolutePath this is already the desired shape: "/tmp/pig.jpg" has its last separator at index 4, the segment starts at 5, and the result is "/tmp/" as it is now. For "/pig.jpg" the segment starts at 1 and the result is "/", where the present lines give an empty string. A path that already ends in a separator comes back whole, so DirectoryOfFilePath needs no separate branch for it.

GetDirectoryForFilePath has a different contract, since it returns folders without a trailing separator, and callers may well append one themselves. I keep that: "c:\folder1\file.txt" has the folder part "c:\folder1\", and dropping the last character gives "c:\folder1" exactly as before. The exception is a root, where the separator is part of the name. So "/file" gives "/" and "c:\file.txt" gives "c:\". A name with no separator at all still comes back unchanged, which the present comment documents.

Deciding what counts as a root needs some care. I considered Path.GetPathRoot, but on older frameworks it throws for invalid characters, and this method is currently plain string work that never throws on such input. A small check is enough: a folder part of one character is a bare separator, and one of three characters with the volume separator in the middle is a drive root. On Unix the volume separator is itself '/', so without a guard "a//file" would pass as a drive root and return "a//" rather than today's "a/". The check therefore requires the two separators to differ.

Network paths keep their results. For "\\server\share\file" the folder part is longer than three characters, so GetDirectoryForFilePath still returns "\\server\share". For "//file" the folder part has two characters, is not treated as a root, and loses one separator to become "/", which is also what the present index arithmetic gives.

In HasExtension the comparison becomes whether the last dot sits at or after the start of the last segment. With "C:/a.b/c" the segment starts at 7 on Windows and the dot is at 4, so the answer is false. A final ".bashrc" still counts as having an extension, because its dot is at the start itself and the comparison includes equality. An empty string compares -1 with 0 and stays false. The bare HasExtension call in the DirectoryOfFilePath branch discards its result, so it has no reason to survive the rewrite.

EnsureTrailingSlash only needs a better test for whether a separator is already there. "C:/a/" asked for a separator stays as it is, and asked for none it becomes "C:/a". I do not convert the slashes, because the method has never normalized anything and NormalizeDirectorySeparator exists for that purpose. A path without a trailing separator still gains the primary one. On Unix both separator characters are the same, so nothing changes there for HasExtension or EnsureTrailingSlash.

Tests should pin the root cases first: "/file" through GetDirectoryForFilePath, and "/pig.jpg" through both parent-folder types of GetAbsolutePath, each giving "/" on Unix. The Windows cases need "c:\file.txt", "C:/a.b/c" and "C:/a/". Next to them belong the results that must not move: the bare name, "c:\folder1\file.txt", "a//file" and "/tmp/". Code elsewhere that treats an empty string or "c:" as a sign of the root still has to be checked, since it now receives the root itself.

@@ -27,8 +27,8 @@
         public static bool RelativeToSDCardByDefault = false;
 
         /// <summary>
-        /// Both separator kinds, searched by GetDirectoryForFilePath; where they are the same
-        /// character the array simply holds it twice.
+        /// Both separator kinds, searched by every helper here that splits a path at its last
+        /// segment; where they are the same character the array simply holds it twice.
         /// </summary>
         public static char[] DirectorySeparatorChars = new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
 
@@ -106,15 +106,21 @@
             {
                 return string.Empty;
             }
-            // Either separator kind counts, and the result has no trailing separator:
-            // "c:\folder1\file.txt" gives "c:\folder1". The input comes back unchanged when it has
-            // no separator, or when its only separator is at index 0, as in "/file".
-            int lastDirSeparator = filePath.LastIndexOfAny(DirectorySeparatorChars);
-            if (lastDirSeparator > 0)
-            {
-                return filePath.Substring(0, lastDirSeparator);
-            }
-            return filePath;
+            // The input comes back unchanged when it has no separator.
+            string folderPart = GetFolderPart(filePath);
+            if (folderPart.Length == 0)
+            {
+                return filePath;
+            }
+            // A root keeps its separator: "/file" gives "/" and "c:\file.txt" gives "c:\", because
+            // "c:" alone means the current folder of that drive.
+            if (IsRootFolder(folderPart))
+            {
+                return folderPart;
+            }
+            // Any other folder has no trailing separator: "c:\folder1\file.txt" gives
+            // "c:\folder1".
+            return folderPart.Substring(0, folderPart.Length - 1);
         }
 
         public static string GetFileNameFromStream(Stream stream)
@@ -190,7 +196,8 @@
                 return true;
             }
             // A null or empty path reaches EnsureDirectoryExists as an empty string, where
-            // CreateDirectory throws and the result is false.
+            // CreateDirectory throws and the result is false. For a file directly in a root the
+            // folder is the root itself, never a folder under the file's own name.
             string directoryPath = GetDirectoryForFilePath(filePath);
             return EnsureDirectoryExists(directoryPath);
         }
@@ -467,39 +474,19 @@
                             return path;
                         }
                         // Example: "C:\a\b.txt" gives "C:\a\" and "C:\a\b" gives "C:\a\b\". A file
-                        // whose only separator is at index 0, such as a preserved "\b.txt", gives
-                        // an empty string.
+                        // directly in a root gives that root, so "/b.txt" gives "/".
                         if (HasExtension(path))
                         {
-                            var lastDirectoryDelimiter = path.LastIndexOf(Path.DirectorySeparatorChar);
-
-                            // Most file names will be "Folder/File.txt" where the index of "/" is > 0 so we
-                            // can easily strip off extension an return index.  But other cases include the 
-                            // file being in in the root directory, so we can't assume the index > 0.
-                            var relativeDirPath = (lastDirectoryDelimiter <= 0) ? string.Empty :
-                                                      path.Substring(0, lastDirectoryDelimiter + 1);
-                            return relativeDirPath;
+                            return GetFolderPart(path);
                         }
-                        else
-                        {
-                            return path = path + Path.DirectorySeparatorChar;
-                        }
+                        return path + Path.DirectorySeparatorChar;
                     case PathType.DirectoryOfFilePath:
                         // Example: "/tmp/pig.jpg" would get path="/tmp/"
                         // Example: "/tmp/" would get path="/tmp/"
-                        if (hasTrailingSlash)
-                        {
-                            return path;
-                        }
-                        else
-                        {
-                            // Drops the final segment whether or not it has an extension: "C:\a\b"
-                            // and "C:\a\b.jpg" both give "C:\a\".
-                            var lastDelimiter = path.LastIndexOf(Path.DirectorySeparatorChar);
-                            var relativeDirPath = (lastDelimiter <= 0) ? string.Empty : path.Substring(0, lastDelimiter + 1);
-                            HasExtension(path);
-                            return relativeDirPath;
-                        }
+                        // Example: "/pig.jpg" would get path="/"
+                        // Drops the final segment whether or not it has an extension: "C:\a\b"
+                        // and "C:\a\b.jpg" both give "C:\a\".
+                        return GetFolderPart(path);
                     default:
                         // The catch below swallows this exception, so an unrecognized type returns
                         // the resolved path instead of throwing.
@@ -541,13 +528,49 @@
         {
             if (path == null) return false;
 
-            // LastIndexOf finds the last separator, so only a dot in the final segment
-            // counts. "C:\a.b\c" therefore reports no extension.
-            var lastDirectoryDelimiter = path.LastIndexOf(Path.DirectorySeparatorChar);
-            // A leading dot in the last segment counts too, so a final ".bashrc" reports an
-            // extension.
-            var firstExtensionDelimiter = path.LastIndexOf('.');
-            return (firstExtensionDelimiter > lastDirectoryDelimiter);
+            // Only a dot in the final segment counts, so on Windows neither "C:\a.b\c" nor
+            // "C:/a.b/c" reports an extension. A leading dot in the last segment counts too, so a
+            // final ".bashrc" reports an extension.
+            return path.LastIndexOf('.') >= GetLastSegmentStart(path);
+        }
+
+        /// <summary>
+        /// Index just after the last separator of either kind: 0 when the path has no separator,
+        /// and the path's length when it ends in one.
+        /// </summary>
+        private static int GetLastSegmentStart(string path)
+        {
+            return path.LastIndexOfAny(DirectorySeparatorChars) + 1;
+        }
+
+        /// <summary>
+        /// The path up to and including its last separator: "c:\a\b" gives "c:\a\", "/b" gives
+        /// "/", and "b" gives an empty string.
+        /// </summary>
+        private static string GetFolderPart(string path)
+        {
+            return path.Substring(0, GetLastSegmentStart(path));
+        }
+
+        /// <summary>
+        /// True when a result of GetFolderPart is a bare separator or a drive root like "c:\".
+        /// </summary>
+        private static bool IsRootFolder(string folderPart)
+        {
+            if (folderPart.Length == 1) return true;
+            // Unix has no drives and uses '/' as its volume separator too, so without the first
+            // check "a//" would pass for a drive root there.
+            return Path.VolumeSeparatorChar != Path.DirectorySeparatorChar
+                && folderPart.Length == 3
+                && folderPart[1] == Path.VolumeSeparatorChar;
+        }
+
+        /// <summary>
+        /// True when a non-empty path ends in a separator of either kind.
+        /// </summary>
+        private static bool EndsWithSeparator(string path)
+        {
+            return GetLastSegmentStart(path) == path.Length;
         }
 
         public static string EnsureTrailingSlash(string path)
@@ -561,9 +584,10 @@
             {
                 return string.Empty;
             }
-            // Only the primary separator is recognized. "C:\a" with true gives "C:\a\", and
-            // "C:\a\" with false gives "C:\a", removing one separator only.
-            var hasTrailingSlash = path[path.Length - 1] == Path.DirectorySeparatorChar;
+            // Either separator kind is recognized, and the primary one is appended. "C:\a" with
+            // true gives "C:\a\", "C:/a/" with true stays as it is on Windows, and "C:\a\" with
+            // false gives "C:\a", removing one separator only.
+            var hasTrailingSlash = EndsWithSeparator(path);
             if (hasTrailingSlash != ensureHasTrailingSlash)
             {
                 if (hasTrailingSlash)
